The nuclear window always lists the attacks of every running war in one long block. A player fighting several opponents has to search that block for the row aimed at the enemy they have in mind, and a wrong row means a strike on the wrong country. Let the player step through the wars one at a time, then back to the full list, with an optional indicator of which war is shown. The window should open on the full list, and return to it when the chosen war no longer offers attacks. Windows without the indicator must keep working.

UpdateAttacks clears AttacksToShow, walks HumanPlayer.RunningWars, and appends the AvailableAttacks of every war that has a nuclear opponent. There is no notion of a chosen war, so the list and the label built from it always cover everything. The label prints one row per attack, with the attack name, the target country's interialName and the warheads it uses, so rows for different enemies differ only in the middle of a line.

That is tolerable with one war and awkward with several. The header comment says an attack is prepared by its index into AttacksToShow, so the player has to match a row position to a target. The more wars there are, the further down the wanted row sits and the easier it is to pick a neighbour's. The need is for a way to shorten the list to one opponent without disturbing how an index relates to a row.

For that reason I narrow AttacksToShow itself rather than only the text. If I filtered just the label, row 0 on screen could be index 2 in the list, and a click would prepare something other than what the player reads. Keeping the list as the single source means the label loop and the index-based preparation need no change at all, because they see a shorter list.

I remember the choice as a War, not as a position. A position would silently slide to another enemy when an earlier war ends, which is precisely the mistake this feature should prevent. Remembering the NuclearAttackOpponent would also be possible, but whether GetNuclearOpponent hands back the same object each time would still have to be checked, while the wars come straight from the player's running list and are probably the same objects from one update to the next.

Alongside it I keep a list of the wars that contribute at least one attack, rebuilt in the same pass. ShowNextWar steps through that list and not through RunningWars, so the player never lands on an empty page for a war with no nuclear opponent or with an opponent that has nothing available. The step itself is an IndexOf plus one: with no war chosen, IndexOf gives -1 and the step lands on the first war, and past the last one the choice becomes null, which means the full list again.

Take two wars, the first offering two attacks and the second offering one. Today the list holds three entries and the second war's attack is always at index 2. With the new lines the window still opens on those three. One step leaves the first war's two entries, and a second step leaves a single entry, the second war's attack, now at index 0. A third step brings back all three in their old order.

The narrowing happens after the full pass, by cutting away what lies behind and in front of the chosen war's block. For the second war above, the block starts at 2 and has length 1, so the first RemoveRange removes nothing from the end and the second removes two entries from the front. For the first war it is the other way round: one entry goes from the end and none from the front. I trim in place and do not assign a fresh list, so anyone holding a reference to AttacksToShow keeps a live one, as happens now with Clear and AddRange.

The chosen war can end or run out of attacks while the window is open, since the list is rebuilt on every GUI update. In that case no block is recorded, the count stays 0, and the choice is dropped so the full list returns. I prefer that to an empty label, which would look as though no attack existed anywhere. ShowNextWar rebuilds before stepping for the same reason: a war that is already over is forgotten first, and the step then starts from the beginning instead of from a stale place.

OnBeforeShowWindow clears the choice before it rebuilds. Without this, a player who narrowed the list, closed the window and came back much later would find most attacks missing and might not remember why. It also keeps the starting state identical to today's, which matters because the tests read AttacksToShow.Single() and call PrepareAttack(0) without choosing any war.

The player also needs to see that the list is shortened, so there is an optional label showing the position among the wars that offer attacks, such as 1/2 and then 2/2 in the example, and nothing while every war is listed. I avoid a localised sentence because that would require a new language entry outside this class, and each attack row already names the target country. Existing scenes probably have nothing assigned to that field, so the label is written only when it is present; a missing one must not break UpdateLabels for everybody else.

With only one war offering attacks, stepping shows the same rows with 1/1 and the next step clears the indicator. That is harmless, and special-casing it would add a branch for little benefit. Besides the code, the file's header comment and the summary on AttacksToShow both describe the list as covering the player's wars, so they have to mention the narrowed case too.

A test should set up two wars with attacks and pin the full cycle: everything at first, then each war alone in order, then everything again, with the indicator text at each stage. It should prepare index 0 while the second war is chosen and confirm that the target is the second opponent. Further cases worth fixing are a war without attacks being skipped, the chosen war ending and the full list coming back on the next rebuild, reopening the window after narrowing, and a window with no indicator assigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the human player order warheads and prepare nuclear attacks against opponents in running
  * wars. Before the window shows, and on every GUI update, it rebuilds AttacksToShow from the
- * player's wars and rewrites all labels. The buttons change the order amount, send the order to
- * the player's nuclear potential, or prepare the attack at an index into AttacksToShow. That list
+ * player's wars, or from the one war the player has stepped to, and rewrites all labels. The
+ * buttons change the order amount, send the order to the player's nuclear potential, step through
+ * the wars, or prepare the attack at an index into AttacksToShow. That list
  * is created in OnSpawn, so OnSpawn must run before any method that reads it. Potential is looked
  * up through HumanPlayer on each access.
  */
@@ -22,6 +23,8 @@
     public Text tasksLabel;
     public Text attacksLabel;
     public Text preparationLabel;
+    /// <summary>Optional; shows which war is listed, for example "1/2", and is empty for all wars.</summary>
+    public Text shownWarLabel;
     public Button buildButton;
 
     public string inactiveKey = "NUCLEAR_INACTIVE";
@@ -34,7 +37,16 @@
     /// </summary>
     private int amount = 1;
 
-    /// <summary>The attacks of the player's wars, in the order the attacks label lists them.</summary>
+    /// <summary>The war whose attacks are listed; null lists the attacks of every war.</summary>
+    private War shownWar;
+
+    /// <summary>The wars that offer at least one attack, in war order, as of the last rebuild.</summary>
+    private readonly List<War> warsWithAttacks = new List<War>();
+
+    /// <summary>
+    /// The attacks of the player's wars, or only those of the war chosen with ShowNextWar, in the
+    /// order the attacks label lists them.
+    /// </summary>
     public List<NuclearAttackBase> AttacksToShow { get; private set; }
 
     private PlayerNuclearPotential Potential
@@ -50,6 +62,8 @@
 
     protected override void OnBeforeShowWindow()
     {
+        // The window always opens with the attacks of every war.
+        shownWar = null;
         UpdateAttacks();
         UpdateLabels();
     }
@@ -74,6 +88,21 @@
         {
             amount--;
         }
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Narrows the attacks to the next war that offers any; after the last such war, the attacks
+    /// of every war are listed again.
+    /// </summary>
+    public void ShowNextWar()
+    {
+        // Rebuilt first, so that a chosen war that has ended since the last update is forgotten.
+        UpdateAttacks();
+        // With no war chosen, IndexOf gives -1 and the step lands on the first war.
+        int next = warsWithAttacks.IndexOf(shownWar) + 1;
+        shownWar = next < warsWithAttacks.Count ? warsWithAttacks[next] : null;
+        UpdateAttacks();
         UpdateLabels();
     }
 
@@ -111,6 +140,9 @@
     private void UpdateAttacks()
     {
         AttacksToShow.Clear();
+        warsWithAttacks.Clear();
+        int shownStart = 0;
+        int shownCount = 0;
         List<War> wars = HumanPlayer.RunningWars;
         for (int i = 0; i < wars.Count; i++)
         {
@@ -119,9 +151,30 @@
             NuclearAttackOpponent opponent = Potential.GetNuclearOpponent(wars[i]);
             if (opponent != null)
             {
+                int start = AttacksToShow.Count;
                 AttacksToShow.AddRange(opponent.AvailableAttacks);
+                int count = AttacksToShow.Count - start;
+                if (count > 0)
+                {
+                    warsWithAttacks.Add(wars[i]);
+                }
+                if (wars[i] == shownWar)
+                {
+                    shownStart = start;
+                    shownCount = count;
+                }
             }
         }
+        if (shownCount == 0)
+        {
+            // No war is chosen, or the chosen one is over or has no attacks left: list every war.
+            shownWar = null;
+            return;
+        }
+        // Only the chosen war's attacks stay, so indexes still match the lines of the label.
+        int shownEnd = shownStart + shownCount;
+        AttacksToShow.RemoveRange(shownEnd, AttacksToShow.Count - shownEnd);
+        AttacksToShow.RemoveRange(0, shownStart);
     }
 
     private void UpdateLabels()
@@ -154,6 +207,13 @@
         }
         attacksLabel.text = attacks.ToString();
 
+        // Windows without this label still work; they only lack the indicator.
+        if (shownWarLabel != null)
+        {
+            shownWarLabel.text = shownWar == null ? string.Empty
+                : string.Format("{0}/{1}", warsWithAttacks.IndexOf(shownWar) + 1, warsWithAttacks.Count);
+        }
+
         NuclearAttackBase preparation = potential.CurrentNuclearAttackPreparation;
         // A prepared attack takes precedence over the cooldown; the cooldown shows only while it
         // is above zero, and otherwise the label is empty.
